The colour round-trip test checks only one colour whose three channels all differ. Greys and black are never checked. There the hue is undefined, and for black the brightness is zero. The same round trip should be pinned down for these colours and a pure primary too.

The only colour test builds a single colour, (0.2, 0.6, 0.4), and converts it with `ColorTools.RGB2HSB`. It asserts that the brightness `hsb.z` is 0.6 to three decimals. It then converts back with `HSB2RGB` and compares the red, green and blue channels. That colour is an easy case, because its largest and smallest channels differ, so hue and saturation are well defined. The cases where a conversion usually goes wrong are not covered. A grey such as (0.5, 0.5, 0.5) has zero saturation and no meaningful hue. Black also has a maximum channel of zero, and the usual saturation formula divides by that. A pure red, (1, 0, 0), sits at hue zero, where a wrap-around mistake would show.

The test already names its inputs and expected brightness inline, so I turn the `[Fact]` into a `[Theory]` with `InlineData` rows. Each row gives r, g, b and the expected brightness. The original colour stays as the first row with brightness 0.6, so no existing check is lost. Writing a separate test for each colour would repeat the same seven lines four times. The three channel asserts also move into a small helper, `AssertSameColour`, placed next to the other helper at the top of the class. This keeps the theory body short and the tolerance of three decimals in one place. I only assert brightness among the HSB components. Brightness is the largest channel under any convention, while hue and saturation for grey and black are exactly what is undefined. Only the round trip is required to come back unchanged.

Under the present lines, (0.2, 0.6, 0.4) gives brightness 0.6 and returns to itself, and nothing else is run. Under the new lines the grey row expects brightness 0.5 and (0.5, 0.5, 0.5) back. Black expects 0 and (0, 0, 0) back. Red expects 1 and (1, 0, 0) back. If `RGB2HSB` probably yields a NaN hue or saturation for grey or black and `HSB2RGB` lets it spread into the channels, those rows fail. That is the behaviour the test should fix in place.

The comment about brightness mentioned "here g = 0.6", which no longer fits a parameterised test. I reword it to the general rule and add a comment explaining why grey and black are included.

@@ -8,6 +8,16 @@
 	/// Path of a saved avatar file: data/Avatars/&lt;name&gt;.xml.
 	/// </summary>
 	string Avatar(string name) { return Path.Combine(data, "Avatars", name + ".xml"); }
+
+	/// <summary>
+	/// Asserts that two colours agree in red, green and blue to three decimals.
+	/// </summary>
+	void AssertSameColour(Color expected, Color actual)
+	{
+		Assert.Equal(expected.r, actual.r, 3);
+		Assert.Equal(expected.g, actual.g, 3);
+		Assert.Equal(expected.b, actual.b, 3);
+	}
 
 	/// <summary>
 	/// Seeds server.txt with one record for ID 5 named "Taken". Name entry then refuses "Taken",
@@ -140,17 +150,19 @@
 		Assert.Contains("Label Play", Shown());
 	}
 
-	[Fact]
-	public void ColoursGoThroughHueSaturationBrightnessAndBack()
+	[Theory]
+	// Greys and black have no hue, and black has no brightness either, so the round trip must
+	// not depend on the hue there. Pure red sits at hue zero.
+	[InlineData(0.2f, 0.6f, 0.4f, 0.6f)]
+	[InlineData(0.5f, 0.5f, 0.5f, 0.5f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(1f, 0f, 0f, 1f)]
+	public void ColoursGoThroughHueSaturationBrightnessAndBack(float r, float g, float b, float brightness)
 	{
-		Color c = new Color(0.2f, 0.6f, 0.4f);
+		Color c = new Color(r, g, b);
 		Vector3 hsb = ColorTools.RGB2HSB(c);
-		// Brightness is the largest channel, here g = 0.6. The round trip must hold to three
-		// decimals.
-		Assert.Equal(0.6f, hsb.z, 3);
-		Color back = ColorTools.HSB2RGB(hsb);
-		Assert.Equal(c.r, back.r, 3);
-		Assert.Equal(c.g, back.g, 3);
-		Assert.Equal(c.b, back.b, 3);
+		// Brightness is the largest channel. The round trip must hold to three decimals.
+		Assert.Equal(brightness, hsb.z, 3);
+		AssertSameColour(c, ColorTools.HSB2RGB(hsb));
 	}
 }
